In ButtonComboBox, the logic that decides which hosted buttons belong to the left or right side is written out four times: two counting methods and two collection properties. The copies in each pair differ only in the alignment they compare against, so any change to how buttons are matched to a side must be made in several places. If one is missed, the edit margins stop agreeing with where the buttons sit. Please remove the left/right duplication from both the counting and the collecting. Margins, button order, layout and repainting must stay exactly as they are, with nothing changing for callers or derived controls.

The control asks two questions about its hosted buttons: how many are on a given side, and which ones they are. InternalSetEditMargins asks the first through InternalLeftButtonsCount and InternalRightButtonsCount. InternalResetBarLayout asks the second through LeftButtonsCollection and RightButtonsCollection, and InternalPaintContainedButtons uses the left one again. All four members walk this.buttonCollection from index 0, fetch each SizeGrip and compare button.a() with a fixed ButtonAlignment value. Within each pair, the fixed value is the only real difference; the rest is spacing.

The duplication matters because the answers have to agree. The count feeds the margin that keeps text clear of the buttons, while the collection decides which buttons are placed on that side. If someone adjusts the rule for the left count and forgets the left collection, the margin reserves room for a different number of buttons than the layout puts there. Nothing is wrong today, since all four comparisons are consistent, but the side is really an argument that has been baked into member names.

So I make it an argument. One counting method and one collecting method each take a ButtonAlignment, and the call sites say which side they want. The type is already passed to InternalMoveButtons alongside each collection, so this follows a habit the class has. In InternalResetBarLayout the same constant then selects the buttons and tells InternalMoveButtons where to put them, which makes a mismatch between the two easier to spot.

I considered going further and dropping the counting method, taking Count from the filtered collection instead. That would leave a single loop, but every margin calculation would then build two temporary collections just to read their sizes, and the count currently needs no allocation. I also considered keeping the left and right members as thin wrappers over shared helpers. They would add names without adding meaning, as each has only one or two uses. Two parameterised methods seem the right stopping point: the left/right copies go, and each method still does the same work per call as the member it replaces.

The collection members are properties today, and a property cannot take the alignment, so the replacement is a method. I think that also suits it better, because it builds a new ButtonCollection every time. Its summary comment speaks of every read, which has to become every call, and the comment inside the count has to refer to the requested alignment rather than to ButtonAlignment.A alone.

Take three buttons in the order A, a, A. Now, InternalLeftButtonsCount returns 2 and InternalRightButtonsCount returns 1; with width 14 and spacing 2 the margins are 36 and 18, as the comment in InternalSetEditMargins works out. LeftButtonsCollection holds the first and third buttons, and RightButtonsCollection holds the second. With the alignment passed in, counting for ButtonAlignment.A still gives 2 and for ButtonAlignment.a still gives 1, so the margins remain 36 and 18. Collecting for each value gives the same button objects in the same relative order, because the loop still runs upward from 0 and appends.

The edge cases carry over as well. An empty collection gives a count of 0 and an empty result for either side. A button whose a() matched neither value would be left out of both sides before and after, since the test remains an equality against the requested alignment and not an either/or split. InternalResetBarLayout still gathers both sides before it moves anything, so the right-hand set is not affected by whatever happens while the left-hand buttons are placed.

All four members are private, so TypeAheadComboBox, which derives from this class, cannot depend on them and needs no change. A test worth having would host a mix of left and right buttons in interleaved order, then check each button's Location and the edit margins. It should include a case with buttons on one side only, because swapped alignment values at a call site are the one mistake this restructuring could introduce.

@@ -184,8 +184,8 @@
         private void InternalSetEditMargins() {
             // Called only from InternalMoveButtons, after it has checked that DropDownWindow and
             // its handle exist.
-            int leftCount   = this.InternalLeftButtonsCount();
-            int rightCount  = this.InternalRightButtonsCount();
+            int leftCount   = this.InternalButtonsCount(ButtonAlignment.A);
+            int rightCount  = this.InternalButtonsCount(ButtonAlignment.a);
             // Example: two left buttons and one right button, with width 14 and spacing 2, give a
             // left margin of 28+4+2+2 = 36 and a right margin of 14+2+2 = 18.
             int leftMargin  = leftCount * this.buttonWidth + leftCount * this.buttonSpacing + this.buttonSpacing + 2;
@@ -194,24 +194,14 @@
                 base.DropDownWindow.A(leftMargin);
             GdiNative.a(base.DropDownWindow.Handle, 0x00D3, 3, GdiNative.a(leftMargin, rightMargin)); // EM_SETMARGINS, EC_LEFTMARGIN | EC_RIGHTMARGIN
         }
-        // counts the buttons aligned to the left
-        private int InternalLeftButtonsCount() {
+        // counts the buttons aligned to the given side
+        private int InternalButtonsCount(ButtonAlignment alignment) {
             // Scans the whole collection on every call; only buttons whose a() returns
-            // ButtonAlignment.A are counted.
+            // the requested alignment are counted.
             int count = 0;
             for(int i=0/*not a typo*/; i < this.buttonCollection.Count; i++) {
                 SizeGrip button = this.buttonCollection.A(i);
-                if( button.a() == ButtonAlignment.A)
-                    count++;
-            }
-            return count;
-        }
-        // counts the buttons aligned to the right
-        private int InternalRightButtonsCount() {
-            int count = 0;
-            for(int i=0/*not a typo*/; i < this.buttonCollection.Count; i++) {
-                SizeGrip button = this.buttonCollection.A(i);
-                if(button.a() == ButtonAlignment.a)
+                if(button.a() == alignment)
                     count++;
             }
             return count;
@@ -221,8 +211,8 @@
         /// margins.
         /// </summary>
         private void InternalResetBarLayout() {
-            ButtonCollection leftButtonsCollection  = this.LeftButtonsCollection;
-            ButtonCollection rightButtonsCollection = this.RightButtonsCollection;
+            ButtonCollection leftButtonsCollection  = this.InternalButtonsCollection(ButtonAlignment.A);
+            ButtonCollection rightButtonsCollection = this.InternalButtonsCollection(ButtonAlignment.a);
             this.InternalMoveButtons(
                 leftButtonsCollection,
                 ButtonAlignment.A);
@@ -231,30 +221,17 @@
                 ButtonAlignment.a);
         }
         /// <summary>
-        /// Builds a fresh collection on every read, holding the same button objects in their
+        /// Builds a fresh collection on every call, holding the same button objects in their
         /// original order, filtered by alignment.
         /// </summary>
-        private ButtonCollection LeftButtonsCollection {
-            get {
-                ButtonCollection buttonCollection = new ButtonCollection();
-                for(int i =0/*not a typo*/; i < this.buttonCollection.Count;  i++) {
-                    SizeGrip button = this.buttonCollection.A(i);
-                    if( button.a() == ButtonAlignment.A)
-                        buttonCollection.A(button);
-                }
-                return buttonCollection;
-            }
-        }
-        private ButtonCollection RightButtonsCollection {
-            get {
-                ButtonCollection buttonCollection = new ButtonCollection();
-                for(int i=0/*not a typo*/; i < this.buttonCollection.Count; i++) {
-                    SizeGrip button = this.buttonCollection.A(i);
-                    if(button.a() == ButtonAlignment.a)
-                        buttonCollection.A(button);
-                }
-                return buttonCollection;
-            }
+        private ButtonCollection InternalButtonsCollection(ButtonAlignment alignment) {
+            ButtonCollection buttonCollection = new ButtonCollection();
+            for(int i=0/*not a typo*/; i < this.buttonCollection.Count; i++) {
+                SizeGrip button = this.buttonCollection.A(i);
+                if(button.a() == alignment)
+                    buttonCollection.A(button);
+            }
+            return buttonCollection;
         }
         /// <summary>
         /// Does nothing until the edit window has a handle; the callers rely on this to ignore
@@ -357,7 +334,7 @@
             }
         }
         private void InternalPaintContainedButtons() {
-            ButtonCollection leftButtonCollecton = this.LeftButtonsCollection;
+            ButtonCollection leftButtonCollecton = this.InternalButtonsCollection(ButtonAlignment.A);
             for(int i=0/*not a typo*/; i < leftButtonCollecton.Count; i++) {
                 Control childButton = leftButtonCollecton.A(i);
                 childButton.Invalidate();
